The entitlement class answers one question about one attribute at a time: may the role modify it, or must the role fill it. A role can be set up so that it must fill an attribute it may not modify, and then a record cannot be completed. To detect that today, a caller has to pair up the questions for every attribute itself. Callers should be able to ask once which attributes are in that state and get them by the names the existing queries use, in a fixed order, with an empty answer when there are none. Existing answers must stay the same.

The class is a thin front for the role info. Each attribute has a pair of queries, one for modification and one for obligation, and each forwards a fixed entity id plus one attribute id. For instance, isModifyAllowedCodeDisabled passes 281481741664799 and 77346 to modifyAllowed and returns whatever comes back. Nothing in these lines looks at the two answers together.

The two answers are independent, and that is where the need comes from. Nothing here stops isRequired from being true while modifyAllowed is false for the same attribute. A role in that position is told to supply a value that it is not permitted to supply. A form built on these queries would probably mark the field as mandatory and disable it at the same time, which leaves the user stuck without a clear explanation.

A caller can work this out today, but only by writing out the full set of pairs: eleven attributes, two methods each. That list belongs next to the queries, because this class is what knows which attributes the entity has. A hand-written copy elsewhere can miss an attribute, and the omission would be silent. So I want one method here, getLockedRequiredAttributes, that returns the attributes which are required and not modifiable.

I considered returning the attribute ids, since those are what the role info receives. The ids are bare numbers inside the method bodies, though, so a caller who gets 281478465519712 back has to know from somewhere else that it means the text. Returning the part of the method name that follows isRequired, such as Text or CodeLocale, gives something that can be matched to the API at a glance and used in a diagnostic message. They are identifiers and not display labels, so a user interface still has to map them to its own wording.

I also considered a table of ids with a loop that asks the role info directly. It would be shorter, but it would repeat every id in a second place and would bypass the public queries. Those are virtual, and the class summary already speaks of subclasses. If a subclass overrides isRequiredText, the combined answer ought to agree with it. Building the new method on the existing pairs keeps the two consistent and leaves each id where it is.

Take a role for which the text is required but not modifiable, with every other attribute modifiable. Today isRequiredText returns true and isModifyAllowedText returns false, and the caller has to notice the combination. With the new method the same role gives an array holding the single entry "Text". If the role also has to fill the locale and may not modify it, the result is "CodeLocale" followed by "Text", because the checks run in a fixed order and the text comes last.

For a role that may modify everything it must fill, the result is an empty array and never null, so a caller can test its length or loop over it without a guard. An attribute that is locked but not required is left out, since leaving it blank is legitimate. An attribute that is required and modifiable is left out too, because the user can simply fill it. The incoming and outgoing relations are checked separately, so one can appear without the other.

Cost deserves a thought, since the class caches nothing. Each check asks about obligation first and only asks about modification if the attribute is required. One call therefore puts between eleven and twenty-two questions to the role info. That seems fine for something asked when a form opens or a role is checked, and I do not want to store the result, because the header promises that each call asks again. I will say in the header that the combined query follows the same rule.

The method goes on this class and not on the interface. Adding a member to IServicecallCode7Entitlement would oblige any other implementer to supply it, and the interface is a separate contract. The home creates the instance as this class, so the object it holds has the method, but a caller that only has the interface type will need a cast. I will state that in the class summary. Two existing comments also need care: the header says every method forwards with one attribute id, and the note above the first query says every query builds two Long objects. Neither holds for the combined query, so both should speak of single-attribute queries.

A test should use a role info with controllable answers and pin down the four combinations for one attribute, with only required and not modifiable being listed. It should also make all eleven attributes locked and compare the whole array, which catches a missing attribute or a mistyped name. A role with no obligations should give an empty array, and a subclass that overrides one query should see its answer reflected in the list.

@@ -1,11 +1,13 @@
 /*
  * Answers whether the current role may modify, or must fill, each attribute of the entity whose id
- * ApiServicecallCode7Home also stores in its entity field. Every method forwards to the
- * ApiRoleInfo passed to the constructor, giving it that fixed entity id and one attribute id. The
+ * ApiServicecallCode7Home also stores in its entity field. Every single-attribute query forwards to
+ * the ApiRoleInfo passed to the constructor, giving it that fixed entity id and one attribute id. The
  * modifyAllowed and isRequired methods for the same attribute use the same attribute id. The class
  * keeps no state besides the role info and caches nothing, so each call asks the role info again.
+ * getLockedRequiredAttributes combines the single-attribute queries and caches nothing either.
  */
 using System;
+using System.Collections.Generic;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
 using IKVM.Attributes;
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// Outside this assembly, only subclasses can reach the protected internal constructor.
 	/// ApiServicecallCode7Home builds one instance per home and hands out that instance.
+	/// getLockedRequiredAttributes belongs to this class only; it is not part of
+	/// IServicecallCode7Entitlement, so callers holding the interface need a cast to reach it.
 	/// </summary>
 	[ImplementsAttribute(new string[] {
 		"com.hp.itsm.api.interfaces.IServicecallCode7Entitlement"})]
@@ -31,8 +35,8 @@
 			roleInfo = ari;
 		}
 	
-		// Every query builds two new java.lang.Long objects on each call. The first is always the
-		// entity id; the second chooses the attribute, here 77346.
+		// Every single-attribute query builds two new java.lang.Long objects on each call. The first
+		// is always the entity id; the second chooses the attribute, here 77346.
 		public virtual bool isModifyAllowedCodeDisabled() 
 		{
 			return roleInfo.modifyAllowed(new Long(281481741664799L), new Long(77346L));
@@ -143,6 +147,59 @@
 		public virtual bool isRequiredText() 
 		{
 			return roleInfo.isRequired(new Long(281481741664799L), new Long(281478465519712L));
+		}
+	
+		// Lists the attributes the role must fill but may not modify. Each entry is the part of the
+		// method name after isRequired, in the order of the methods above. The array is empty, never
+		// null, when there are none. It goes through the virtual queries, so overrides count.
+		public virtual string[] getLockedRequiredAttributes() 
+		{
+			List<string> locked = new List<string>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				locked.Add("CodeDisabled");
+			}
+			if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+			{
+				locked.Add("CodeLocale");
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				locked.Add("Comment");
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				locked.Add("IncomingGenericRelations");
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				locked.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				locked.Add("Icon");
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				locked.Add("ItemType");
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				locked.Add("JavaConstant");
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				locked.Add("ApplicationText");
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				locked.Add("Ordering");
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				locked.Add("Text");
+			}
+			return locked.ToArray();
 		}
 	
 		// Assigned only in the constructor; every query reads through it.
